Asking an attribute about a modifier type it has never held currently breaks the caller. Removing such a modifier logs an error and then throws anyway, and checking for, clearing or fetching modifiers of that type throws as well. Only types that already have a group are safe, so callers need to know an attribute's history. An unused type should count as empty: the check answers false, fetching gives an empty list that still belongs to the attribute, and clearing does nothing. Removal should still log its error, then have no effect and trigger no recalculation. Types already in use must behave as they do now.

The modifiers live in a dictionary keyed by ModifierType, and the constructor puts in lists for Equipment and Round only. Any other type gets its list inside AddModifier. Every other method that works on the modifiers goes through GetAttributeModifiers, which indexes the dictionary directly, so a type with no entry ends in a KeyNotFoundException. Whether a call is safe therefore depends on whether somebody has already added a modifier of that type to this particular attribute, and a caller has no good way to know that.

RemoveModifier shows the fault most clearly. It checks ContainsKey, logs that the type has not been added, and then carries on to the very lookup the check has just shown will fail. The check detects the situation but does not handle it. The log suggests that the intent is to report a caller's mistake, and the exception that follows looks like an oversight rather than a second, deliberate signal. The comment above it describes the fall-through accurately, but describing it does not make it useful.

Take a fresh attribute and a third type that is neither Equipment nor Round; call it X. Today RemoveModifier(X, m) logs "ModifiierType X has not been added" and then throws, so UpdateValues never runs and the caller's remaining cleanup is skipped. With the new code the same call logs the same text and returns. ContainModifier(X, m) throws today, although the truthful answer is plainly false; afterwards it returns false. ClearModifier(X) throws today and afterwards returns quietly, since clearing nothing is not a mistake worth reporting.

The shortest remedy would be to create lists for every enum value in the constructor. I decide against it because the log in RemoveModifier could then never fire, and that message is the one hint a developer gets about a mismatched type. It would also put extra empty groups in a protected dictionary that subclasses can read, on every attribute, whether or not those types are ever used. Creating groups on demand keeps the present shape.

Another option is to make only GetAttributeModifiers tolerant and let the rest inherit that. For ContainModifier and ClearModifier this would mean that a question, or a request to empty something, adds an entry to the dictionary. After that, a mistaken removal would no longer be reported. So those two and RemoveModifier each do their own TryGetValue and leave the dictionary alone when the type is absent. It also saves the double lookup that ContainsKey followed by the indexer costs.

GetAttributeModifiers is different, because it hands out the live list and not a copy. If it returned a throwaway empty list for a missing type, a caller that kept the reference would never see modifiers added later, and anything put into that list would be lost. It has to store the new list before returning it. The price is that once someone has fetched a type, a removal for it no longer logs, since the group now exists. I accept that, and the comments should say that fetching also creates a group.

Once the getter creates missing groups, the creation block in AddModifier is a duplicate, so it goes, and the existing GetAttributeModifiers(type).Add(modifier) line does the work. The owner is still set before the modifier joins the list, and UpdateValues still runs last. The one shift is that the group now appears after SetOwner instead of before it, which should matter to nobody unless SetOwner inspects the attribute's groups; that is improbable, but worth a quick check.

UpdateValues needs a decision for absent types. Nothing stored changes when a missing group is cleared or removed from, so no result can differ, and I return before the recalculation. For a group that exists but is empty I leave the call in place: Equipment and Round recalculate today even when the removal finds nothing, and something may lean on that refresh. The file header and the constructor comment both speak about these rules, so they have to be reworded to stay true.

The callers I know of are unaffected. AttackDownPointUp and ModifyArmorGain remove Equipment modifiers, while Passive99 and ReplenishDiceAttackUpSettleWin add Round ones, and both types have lists from construction. Removing from them still drops only the first equal entry: with the same modifier added twice under Equipment, one removal leaves one behind, before and after. No signature changes, so they compile as they are.

A test should use a small subclass that counts its UpdateValues calls. For an unused type it should pin that the check returns false, that clearing and removing neither throw nor raise the count, and that a list fetched first is the same one that later contains an added modifier. It should also pin that clearing an empty Round group still raises the count by one. The removal case goes through UnityEngine.Debug, so it probably has to run where that call is available.

@@ -2,8 +2,9 @@
  * Abstract attribute that keeps lists of modifiers grouped by ModifierType and tells listeners
  * when its value changes. Subclasses define the name, the current, maximum and base values and how
  * UpdateValues combines them; every add, remove or clear of a modifier calls UpdateValues right
- * away. Equipment and Round lists exist from construction, and other types are created on their
- * first AddModifier. Listeners share a single event that Release empties.
+ * away, except a remove or clear for a type that has no list, which changes nothing. Equipment and
+ * Round lists exist from construction, and other types are created on their first AddModifier or
+ * GetAttributeModifiers. Listeners share a single event that Release empties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         protected RoleAttribute()
         {
             _dictAttributeModifiers = new Dictionary<ModifierType, List<AttributeModifier>>();
-            // These two types always have a list, so the get, contains and clear calls work for
-            // them before any modifier is added.
+            // These two types always have a list, so removing or clearing them runs UpdateValues
+            // even before any modifier is added.
             _dictAttributeModifiers.Add(ModifierType.Equipment, new List<AttributeModifier>());
             _dictAttributeModifiers.Add(ModifierType.Round, new List<AttributeModifier>());
         }
@@ -41,10 +42,6 @@
 
         public void AddModifier(ModifierType type, AttributeModifier modifier)
         {
-            if (!_dictAttributeModifiers.ContainsKey(type))
-            {
-                _dictAttributeModifiers.Add(type, new List<AttributeModifier>());
-            }
             // The owner is set before the modifier joins the list and UpdateValues runs, so it
             // points at this attribute during recalculation.
             modifier.SetOwner(this);
@@ -52,31 +49,42 @@
             UpdateValues();
         }
 
+        /// <summary>
+        /// Removes a modifier and recalculates. A type that has no list holds no modifier, so the
+        /// call is logged as an error and leaves the attribute as it is.
+        /// </summary>
         public void RemoveModifier(ModifierType type, AttributeModifier modifier)
         {
-            // For a type never added this only logs; the dictionary lookup below then throws
-            // KeyNotFoundException.
-            if (!_dictAttributeModifiers.ContainsKey(type))
+            if (!_dictAttributeModifiers.TryGetValue(type, out List<AttributeModifier> modifiers))
             {
                 UnityEngine.Debug.LogError($"ModifiierType {type} has not been added");
+                return;
             }
             // List.Remove drops only the first equal entry, so a modifier added twice needs two
             // removals.
-            GetAttributeModifiers(type).Remove(modifier);
+            modifiers.Remove(modifier);
             UpdateValues();
         }
         
+        /// <summary>
+        /// Removes every modifier of the type and recalculates. A type that has no list has
+        /// nothing to clear, so the call does nothing.
+        /// </summary>
         public void ClearModifier(ModifierType type)
         {
-            // Like GetAttributeModifiers, this throws for a type that is neither pre-created nor
-            // added through AddModifier.
-            GetAttributeModifiers(type).Clear();
+            if (!_dictAttributeModifiers.TryGetValue(type, out List<AttributeModifier> modifiers))
+            {
+                return;
+            }
+            modifiers.Clear();
             UpdateValues();
         }
         
         public bool ContainModifier(ModifierType type, AttributeModifier modifier)
         {
-            return GetAttributeModifiers(type).Contains(modifier);
+            // Looks the type up directly, because GetAttributeModifiers would create its list.
+            return _dictAttributeModifiers.TryGetValue(type, out List<AttributeModifier> modifiers)
+                && modifiers.Contains(modifier);
         }
         
         /// <summary>
@@ -105,9 +113,19 @@
             _attributeChangeListener.Invoke(this, new AttributeChangeEventArgs(CurrentValue, CurrentValue, this));
         }
 
+        /// <summary>
+        /// Returns the attribute's own list for the type, not a copy. A missing list is created and
+        /// kept, so a caller that holds on to it also sees modifiers added later.
+        /// </summary>
         public List<AttributeModifier> GetAttributeModifiers(ModifierType type)
         {
-            return _dictAttributeModifiers[type];
+            if (!_dictAttributeModifiers.TryGetValue(type, out List<AttributeModifier> modifiers))
+            {
+                modifiers = new List<AttributeModifier>();
+                _dictAttributeModifiers.Add(type, modifiers);
+            }
+
+            return modifiers;
         }
         
         public void AddListener(EventHandler<AttributeChangeEventArgs> listener, bool getNotifyWhenAdd = true)
